The collapse and expand animations of the thumbnail button each work out the control's width and position by hand, once inside the loop and again for the final snap. The same rule, including the right-to-left case where the right edge must stay put, is therefore written four times in slightly different forms, and a correction to one is easily missed in the others. Please have that geometry stated in one place that both animations share. Nothing visible should change: same step counts, same intermediate widths and positions, same final size, in both directions.

The collapse and expand routines do the same thing in opposite directions. Each takes a starting width and a target width, divides the distance into equal steps, and on every step computes a width delta and a position delta to hand to Animate. After the loop each computes the two deltas once more to land exactly on the target. That gives four pairs of dW and dX assignments, and four copies of the conditional on _animationDirection.

The trouble is that the four position formulas do not look alike although they mean the same thing. Collapse uses x + iCumlW in the loop and x + w - h at the end; expand uses x - iCumlW in the loop and x - newW + h at the end. A reader has to work through the algebra to see that each one says that Left is the fixed right edge minus the new width. Only the collapse loop carries a comment about the right edge, so the expand side has to be inferred.

Once stated that way the rule needs two inputs, the width wanted and the right edge to hold. I therefore want Animate to take those two values and derive the deltas itself. Callers stop tracking dW and dX, the direction test exists once, and the comment about the right edge moves to where the rule is applied. The right edge is captured before the loop, as x is now, so it does not drift as Left changes between steps.

The step arithmetic is the second repetition. Collapse subtracts a truncated cumulative amount from w, and expand adds one to h. A small AnimateStep, given the start width, the target width, the step number and the step count, covers both, because the distance simply comes out negative when shrinking. This relies on the int cast truncating toward zero: w minus the truncated positive amount equals w plus the truncated negative amount. Rounding down with Math.Floor would break that for shrinking, so the cast has to stay a cast.

Take a right-to-left collapse with Left 200, width 120 and height 20, at step 3. Under the present lines iW is 10 and iCumlW is 30. After step 2 the control is 100 wide at Left 220, so dW is 90 - 100 = -10 and dX is 230 - 220 = 10. Under the new lines right is 320, the per-step distance is -10, and the requested width is 120 - 30 = 90. Animate then gets -10 from the width and (320 - 90) - 220 = 10 from the position, the same pair. With width 125 and height 22, where the division is not whole, step 1 truncates 10.3 to 10 today and gives 115; the new form truncates -10.3 to -10 and also gives 115.

Expanding right-to-left from Left 300 with height 20 and a target of 120 works the same way. At step 5 the present lines have iCumlW at 20, so the width is 40 and the position aims at 280. With right at 320, the new lines ask for 40 and place Left at 320 - 40 = 280. The closing call aims for 120 wide at Left 200 in both forms.

One detail in expand must not be tidied away. Its formulas start from h, not from the current Width, so the edge it holds is Left plus Height. If the height has changed since the collapse, Width and Height can differ, and using the Right property would move the anchor. I keep Left + h there and say why in a comment. In collapse the start really is the current width, so Left + w is correct.

I considered going further and folding both loops into one routine with a step count and a stop condition. The two loops are not quite equal, though: the comment after DoEvents in expand says mouse-leave or kill-focus can run during the loop, and expand probably has to react to that partway through. Sharing the loop would need a flag or a callback for something only one side uses. Sharing the work of a single step removes the repeated arithmetic and leaves each loop, its DoEvents call and its state flags in their own method.

Timing within a step also matters. Today both deltas are computed before Animate is entered, so Left is read before the width changes. I keep that order by taking both deltas at the top of Animate, ahead of BeginUpdate, and leaving the code that tests and applies them alone. Measuring against the current Width and Left on every call also means a resize made during DoEvents is still corrected at the next step. The closing call stays separate from the loop, because it runs after the last DoEvents and removes whatever truncation is left.

Animate is private, so changing what its parameters mean should concern only these four calls, and the compiler cannot catch a missed one because both versions take two ints; that is worth a quick search. A test should host the button on a form with a known height, collapse and expand it in each direction, and pin the sequence of widths and Left values. It should include a width that does not divide evenly by the step count, and check that right-to-left ends with the same right edge it started from. Step counts remain 10 and 25, now named once in each method, since both the loop bound and the step calculation use them.

@@ -473,35 +473,24 @@
 
 			int w = Width;
 			int h = Height;
-			int x = Left;
+			int right = Left + w;
 			// Collapse runs in 10 steps toward a width equal to Height, the square image. Example:
 			// width 120, height 20 gives a step of 10 px, so the widths are 110, 100, ... 20. Each
 			// delta is measured against the current Width, so a resize made during DoEvents is
 			// corrected rather than added to.
-			double iW = ((double)w - h) / (double)(10);
-			int dW = 0;
-			int dX = 0;
-
-			for (int i = 1; i <= 10; i++)
-			{
-				int iCumlW = (int)(iW * i);
-
-				dW = (w - iCumlW) - Width;
-				// For right-to-left, the right edge stays fixed and Left moves right by the same
-				// amount the width shrinks. x holds the Left value from before the loop.
-				dX = _animationDirection == FlowDirection.LeftToRight ? 0 : (x + iCumlW) - Left;
-
-				Animate(dW, dX);
+			const int steps = 10;
+
+			for (int i = 1; i <= steps; i++)
+			{
+				AnimateStep(w, h, i, steps, right);
 				// DoEvents pumps messages between steps so each width is painted. It also
 				// re-enters WndProc, which is why _isCollapsing guards against a nested collapse.
 				Application.DoEvents();
 			}
 
-			dW = h - Width;
 			// The final step snaps to exactly Height wide. This removes the rounding lost by the
-			// int casts in the loop.
-			dX = _animationDirection == FlowDirection.LeftToRight ? 0 : (x + w - h) - Left;
-			Animate(dW, dX);
+			// int cast in AnimateStep.
+			Animate(h, right);
 
 			_isExpanded = false;
 			_isCollapsing = false;
@@ -536,21 +525,16 @@
 
 			int newW = AnimationExpandedWidth;
 			int h = Height;
-			int x = Left;
+			// The expansion starts from the square image, so the right edge is measured from
+			// Height rather than from the current Width.
+			int right = Left + h;
 			// Expand runs in 25 steps up to the target width. Example: target 120, height 20 gives
 			// a step of 4 px, so the widths are 24, 28, ... 120.
-			double iW = ((double)newW - h) / (double)(25);
-			int dW = 0;
-			int dX = 0;
-
-			for (int i = 1; i <= 25; i++)
-			{
-				int iCumlW = (int)(iW * i);
-
-				dW = (h + iCumlW) - Width;
-				dX = _animationDirection == FlowDirection.LeftToRight ? 0 : (x - iCumlW) - Left;
-
-				Animate(dW, dX);
+			const int steps = 25;
+
+			for (int i = 1; i <= steps; i++)
+			{
+				AnimateStep(h, newW, i, steps, right);
 				Application.DoEvents();
 
 				// DoEvents lets mouse-leave or kill-focus run during the loop. Those handlers call
@@ -566,16 +550,33 @@
 				}
 			}
 
-			dW = newW - Width;
-			dX = _animationDirection == FlowDirection.LeftToRight ? 0 : (x - newW + h) - Left;
-			Animate(dW, dX);
+			Animate(newW, right);
 
 			_isExpanded = true;
 			_isExpanding = false;
 		}
 
-		private void Animate(int deltaW, int deltaX)
-		{
+		/// <summary>
+		/// Applies one of a number of equal steps between two widths. The distance is negative
+		/// when the control shrinks.
+		/// </summary>
+		private void AnimateStep(int fromWidth, int toWidth, int step, int steps, int right)
+		{
+			double iW = ((double)toWidth - fromWidth) / steps;
+			// The cast truncates toward zero, so shrinking and growing round alike.
+			Animate(fromWidth + (int)(iW * step), right);
+		}
+
+		/// <summary>
+		/// Gives the control a new width. For right-to-left, the right edge stays fixed at the
+		/// given position and Left moves instead.
+		/// </summary>
+		private void Animate(int newWidth, int right)
+		{
+			// Both deltas are taken before the width or the position changes.
+			int deltaW = newWidth - Width;
+			int deltaX = _animationDirection == FlowDirection.LeftToRight ? 0 : (right - newWidth) - Left;
+
 			BeginUpdate();
 			if (deltaW != 0)
 			{
